Building a plain block definition with `ChBlock.CreateBlock` leaves any nested block references inside it without attributes. `CreateBlockAndInsert` reopens those nested references after the commit and applies their attribute definitions. `CreateBlock` already collects the same references but never uses them.

Callers who want a definition with working nested attributes, without inserting it, currently have no way to get one. `CreateBlock` should accept an opt-in switch that runs the same attribute pass. Existing calls must keep today's behaviour. Both methods should build definitions and treat nested references in exactly the same way.

Today the two building methods in `ChBlock` each carry their own copy of the same transaction. Each opens the block table for write, creates a `BlockTableRecord`, sets its name and origin, and adds it to the table. Each then appends every entity inside a `using (item)` block, registers it with `AddNewlyCreatedDBObject`, and pushes the id of any `BlockReference` into a local `ObjectIdCollection` called `refs`. After `trans.Commit()` the two methods part ways.

`CreateBlockAndInsert` walks `refs` and wraps each id in a `ChEditDbObject<BlockReference>` opened for write. It calls `ChBlockReference.SetAttributesDefinition` with the reference's own `BlockTableRecord`, commits that edit, and then inserts the new block by name. `CreateBlock` simply returns the id it got from `blkTable.Add`. In that method `refs` is filled and then dropped, so the work of collecting nested references is done but leads nowhere.

The doc comment on `CreateBlock` states the gap openly: nested block references get no attribute pass. The nested reference therefore ends up in the definition exactly as it was appended. Whatever attribute definitions its own block record carries are never turned into attributes on it, which is probably what `SetAttributesDefinition` takes care of. A caller who wants a reusable definition with nested attributes in place has two options today, and neither is good. They can call `CreateBlockAndInsert`, which forces an insertion they may not want and generates a name when given an empty one. Or they can copy the attribute loop into their own code.

What I want is for `CreateBlock` to offer that pass when asked. The cleanest signature is an optional trailing parameter, `bool applyNestedAttributes = false`. The default keeps every existing call unchanged. The example program calls `CreateBlock` with a list of entities and a name, and possibly an origin. Those calls still compile and still get no attribute pass, because a new optional parameter at the end does not disturb positional or omitted arguments. I prefer an opt-in switch over turning the pass on unconditionally. Reopening every nested reference for write after the commit is a visible change in what lands in the drawing, and the task is to add the option, not to change what current callers get.

The second half of the work is where the code itself points. Once `CreateBlock` can run the same pass, the two methods would carry two copies of the definition-building transaction and two copies of the attribute loop. I factor both out into private helpers. `BuildDefinition` takes the entities, the name, the origin and a collection to fill with nested reference ids, runs the transaction, and returns the id that `blkTable.Add` gives back. `ApplyNestedAttributes` takes that collection and runs the post-commit loop unchanged.

I considered one method with a flag that decides whether to insert, but that would blur two public contracts that differ in more than insertion. `CreateBlockAndInsert` generates a name for `""` and reports success through a bool and a `ref` id. `CreateBlock` returns null for a blank name and defaults a missing origin to `ChPoint.Origin`. Those guards stay in the public methods, and only the shared middle moves.

Inside `BuildDefinition` the body matches what both methods do now. I keep the comment about opening the block table for write, because the record is added to it. I keep the comment about the id from `blkTable.Add` being the result, since that id is now what the helper returns. The comment about nested references being remembered by id for the post-commit pass moves with the append loop. The helper declares the `ObjectId id` it gets from `AppendEntity` inside the loop rather than up front, because nothing outside the loop reads it.

One small difference arises for `CreateBlockAndInsert`: it now receives the record id that it previously ignored. It still ignores it and inserts by name through `ChBlockReference.InsertBlock`, so its results are the same.

`ApplyNestedAttributes` keeps the loop exactly as it is. Each reference is opened with `OpenMode.ForWrite`, its own `BlockTableRecord` is handed to `SetAttributesDefinition`, and the edit is committed with `Comit()` inside a `using`. The comment explaining why this runs after the commit moves to the helper's summary. The ordering matters, and both callers run the helper only after `BuildDefinition` has returned, which is after `trans.Commit()`. If someone later called it inside the defining transaction, the references would not yet be committed to the database, so the summary says plainly that it must run afterwards.

Now an example. Take a list with a `Line` and a `BlockReference` whose own block record holds one attribute definition, pass the name "TAGGED", and omit the origin. Under the present lines, `CreateBlock` creates the "TAGGED" record at the origin, appends both entities, and puts the reference's id in `refs`. It then returns the record id while the reference stays without attributes.

Under the new lines, the same call with three arguments behaves identically, because `applyNestedAttributes` defaults to false. The call with `applyNestedAttributes: true` builds the same record, then reopens the nested reference and applies its attribute definition before returning the same record id.

A second example is a list holding only a `Circle`. `refs` stays empty, so the switch makes no difference either way, since the loop runs zero times.

The edge cases follow from the guards. A null or whitespace name still returns null before anything is built, so no pass runs regardless of the switch. A null origin is still replaced by `ChPoint.Origin` before `BuildDefinition` is called. `CreateBlockAndInsert` keeps its `if (name == "")` check and name generation, so a test that expects `CreateBlockName()` to produce "CHBLK1" after one generated block is unaffected. The clone-based overload that takes a `ChObjectIdCollection` still forwards to the list overload and still gets a bool, so the existing test that inserts with rotation `Math.PI / 2` and scale 2 behaves as before. Entities are still disposed inside the append loop, as the doc comment on `CreateBlockAndInsert` warns, and that comment stays true.

Nothing else in the file needs to change. The header comment, though, says nested references are reopened only "for the insert variant". That becomes false, so I reword it to cover `CreateBlock` when the caller asks for it. I also rewrite the `CreateBlock` summary. It keeps the statements about returning a null `ChObjectId` and the origin default, keeps the note that no name is generated, and replaces the blanket claim that nested references get no attribute pass with the conditional truth. No new import is required, since `ObjectIdCollection`, `ObjectId` and `Entity` already come from the namespace the file uses.

A test should pin down three things. First, `CreateBlock` with a nested reference and the default argument leaves that reference without attributes, exactly as now. Second, the same call with `applyNestedAttributes` set to true gives the nested reference the attributes its own definition describes. Third, the returned id is the new record's id in both cases. A further check that `CreateBlockAndInsert` with a nested reference still applies attributes and returns true would guard the extraction itself.

@@ -1,9 +1,10 @@
 /*
  * Builds block definitions in the active document's database from a set of entities and can insert
  * a reference to the new block. Entities are appended to a new block table record inside one
- * transaction. For the insert variant, nested block references are reopened after the commit so
- * their attribute definitions can be applied, and then the block is inserted by name through
- * ChBlockReference. Names of the form CHBLK plus a counter are generated when an empty name is
+ * transaction. For the insert variant, and for a plain definition when the caller asks for it,
+ * nested block references are reopened after the commit so their attribute definitions can be
+ * applied; the insert variant then inserts the block by name through ChBlockReference. Names of
+ * the form CHBLK plus a counter are generated when an empty name is
  * given.
  */
 using CadApiHelper.Core;
@@ -41,56 +42,10 @@
             if (name == "")
                 name = CreateBlockName();
 
-            Database db = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
             ObjectIdCollection refs = new ObjectIdCollection();
-            ObjectId id = new ObjectId();
+            BuildDefinition(entities, name, origem, refs);
 
-            using (Transaction trans = db.TransactionManager.StartTransaction())
-            {
-                // The block table is opened for write because a new record is added to it.
-                BlockTable blkTable = trans.GetObject(db.BlockTableId, OpenMode.ForWrite) as BlockTable;
-
-                using (BlockTableRecord blkTableRecord = new BlockTableRecord())
-                {
-
-                    blkTableRecord.Name = name;
-                    blkTableRecord.Origin = new ZwSoft.ZwCAD.Geometry.Point3d(origem.X, origem.Y, origem.Z);
-                    blkTable.Add(blkTableRecord);
-                    trans.AddNewlyCreatedDBObject(blkTableRecord, true);
-
-                    foreach (Entity item in entities)
-                    {
-                        using (item)
-                        {
-                            id = blkTableRecord.AppendEntity(item);
-                            trans.AddNewlyCreatedDBObject(item, true);
-                            // Nested block references are remembered by id so their attributes can
-                            // be set once the definition is committed.
-                            if (item as BlockReference != null)
-                                refs.Add(id);
-                        }
-                    }
-
-                }
-                trans.Commit();
-            }
-
-            // This pass runs after the commit, so each nested reference is opened by its id from
-            // the database and given the attributes defined by its own block table record.
-            for (int i = 0; i < refs.Count; i++)
-            {
-                Entities.Edit.ChEditDbObject<BlockReference> current = new Entities.Edit.ChEditDbObject<BlockReference>(refs[i], OpenMode.ForWrite);
-                using (current)
-                {
-
-                    ChBlockReference.SetAttributesDefinition(current.DbObject.BlockTableRecord, current.DbObject);
-
-                    current.Comit();
-                }
-
-
-
-            }
+            ApplyNestedAttributes(refs);
 
             blockId = ChBlockReference.InsertBlock(name, insertPoint, rotation, scale);
 
@@ -103,9 +58,11 @@
         /// <summary>
         /// Returns a null ChObjectId reference, not a null ObjectId, for a null or whitespace name.
         /// A missing origin defaults to ChPoint.Origin. Unlike CreateBlockAndInsert, no name is
-        /// generated and nested block references get no attribute pass.
+        /// generated. Nested block references get the same attribute pass as in
+        /// CreateBlockAndInsert only when applyNestedAttributes is true; by default they are left
+        /// as appended.
         /// </summary>
-        public static ChObjectId CreateBlock(List<Entity> entities, string name, IChPoint origem = null)
+        public static ChObjectId CreateBlock(List<Entity> entities, string name, IChPoint origem = null, bool applyNestedAttributes = false)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return null;
@@ -113,13 +70,28 @@
             if (origem == null)
                 origem = ChPoint.Origin;
 
+            ObjectIdCollection refs = new ObjectIdCollection();
+            ObjectId blockId = BuildDefinition(entities, name, origem, refs);
+
+            if (applyNestedAttributes)
+                ApplyNestedAttributes(refs);
+
+            return blockId;
+        }
+
+        /// <summary>
+        /// Adds a new block table record with the given name and origin, appends the entities to it
+        /// (disposing each one) and commits. The ids of nested block references are added to
+        /// nestedRefs. Returns the id of the new record.
+        /// </summary>
+        private static ObjectId BuildDefinition(List<Entity> entities, string name, IChPoint origem, ObjectIdCollection nestedRefs)
+        {
             Database db = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
-            ObjectIdCollection refs = new ObjectIdCollection();
-            ObjectId id = new ObjectId();
             ObjectId blockId;
 
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
+                // The block table is opened for write because a new record is added to it.
                 BlockTable blkTable = trans.GetObject(db.BlockTableId, OpenMode.ForWrite) as BlockTable;
 
                 using (BlockTableRecord blkTableRecord = new BlockTableRecord())
@@ -135,10 +107,12 @@
                     {
                         using (item)
                         {
-                            id = blkTableRecord.AppendEntity(item);
+                            ObjectId id = blkTableRecord.AppendEntity(item);
                             trans.AddNewlyCreatedDBObject(item, true);
+                            // Nested block references are remembered by id so their attributes can
+                            // be set once the definition is committed.
                             if (item as BlockReference != null)
-                                refs.Add(id);
+                                nestedRefs.Add(id);
                         }
                     }
 
@@ -146,6 +120,24 @@
                 trans.Commit();
             }
             return blockId;
+        }
+
+        /// <summary>
+        /// Must run after the defining transaction is committed: each nested reference is opened by
+        /// its id from the database and given the attributes defined by its own block table record.
+        /// </summary>
+        private static void ApplyNestedAttributes(ObjectIdCollection refs)
+        {
+            for (int i = 0; i < refs.Count; i++)
+            {
+                Entities.Edit.ChEditDbObject<BlockReference> current = new Entities.Edit.ChEditDbObject<BlockReference>(refs[i], OpenMode.ForWrite);
+                using (current)
+                {
+                    ChBlockReference.SetAttributesDefinition(current.DbObject.BlockTableRecord, current.DbObject);
+
+                    current.Comit();
+                }
+            }
         }
         /// <summary>
         /// Cria um nome de bloco válido
